Deleting a consumer does not remove the consumer that the consumers list reports. The list groups subscriptions by consumer id and shows each group as one consumer with a connection count. The delete endpoint works one subscriber at a time, so deleting a consumer by the name or id the list shows can remove only one of its connections. The consumer then reappears with a different name or a smaller count. Deleting a consumer should remove every connection belonging to it, and should not repeat the same lease or webhook removal once per connection.

ListConsumers builds its view by grouping the queue's subscribers on ConsumerId. Each group becomes one ConsumerDto. Its Name is the first entry's ConsumerName, or that entry's SubscriberId when there is no name. Its Connections is the number of entries in the group. A client reading this endpoint sees one consumer per group and reasonably expects to delete that consumer by the Name it was given.

DeleteConsumer does not work in groups. It first calls RemoveLeaseConsumer with the route value. It then walks the subscribers one by one and acts only on entries whose own ConsumerName equals the route value, or whose own SubscriberId matches it without regard to case. Entries that share a ConsumerId with a matching entry but do not match themselves are skipped.

The clearest failure is an unnamed consumer with several connections. Take a consumer with id C and no name, whose subscribers S1, S2 and S3 all use a transport other than lease or webhook. ListConsumers reports one item named with S1's id and a count of 3. DELETE with S1's id matches only S1, so only S1 is unsubscribed. The next list call shows the same consumer again, now named after S2 with a count of 2. There is also a milder case: a group whose entries carry different names loses only the entries whose name matches. Either way, one delete does not remove the consumer the list described.

Repeated removals are a second weakness. When several entries of one consumer carry the same lease or webhook name, the loop calls RemoveLeaseConsumer or DeleteWebhook once per entry. Lease names also get a redundant call after the unconditional RemoveLeaseConsumer at the top. Deleting a webhook that is already gone is at best wasted work, and the server may well reject it. Once whole groups are removed, this repetition becomes more common, so it has to be handled in the same change.

My fix resolves consumers the same way ListConsumers does. I group the subscribers by ConsumerId. A group matches when any of its entries has a ConsumerName equal to the route value, or a SubscriberId equal to it without regard to case. Every entry of a matching group is then removed. I do not need a separate check against the displayed name. The displayed name is either the first entry's ConsumerName or the first entry's SubscriberId, and both are covered by the per-entry test, so the list's Name always leads back to its group.

I considered two other approaches. One is to match only against the displayed name, which would mirror ListConsumers more literally. That would stop a client from deleting a consumer by any of its other subscriber ids or names, which works today, so I keep the broader per-entry match and only widen what a match removes. The other is to share a helper between ListConsumers and DeleteConsumer. Without naming the server's subscriber type, that gets awkward, and the grouping key is a single expression, so I repeat the GroupBy inline. I note in the ListConsumers comment that the delete relies on the same grouping.

For the repeated removals I keep two ordinal HashSets, one for lease names and one for webhook names. A name is removed only when Add returns true. The lease set starts with the route value, because RemoveLeaseConsumer has already been called for it before the loop. This also drops the old redundant second call for a lease subscriber named exactly like the route value. Subscribers of other transports are still unsubscribed one by one, since each SubscriberId is its own subscription. The matching entries are collected with ToList before the loop. The enumeration then does not depend on GetSubscribers' result while removals happen, although that result is probably already a snapshot.

Behaviour that stays the same: the initial RemoveLeaseConsumer call, the three removal paths chosen by TransportName, the null check on ConsumerName before removing by name, and the 204 reply even when nothing matched. The comment at the top of DeleteConsumer now describes group resolution and has to be rewritten. The comment about the transport deciding the removal path stays true.

Edge cases. A route value that matches nothing produces no groups, so only the initial lease removal runs, exactly as before. A subscriber id given in upper case still matches through the OrdinalIgnoreCase comparison. A group mixing transports, say a lease entry and a tcp entry under one ConsumerId, has each entry removed by its own path, with the lease name removed at most once. Name comparisons remain case-sensitive, as the existing == comparison was.

A test should register three unnamed subscribers sharing one ConsumerId and delete by the first one's id. The consumers list should then be empty, where today it still shows a count of 2. A second test should delete by a non-first subscriber's id and check that the whole group is gone. A third should give a webhook consumer two connections and verify that DeleteWebhook runs once and the request still returns 204. A lease consumer deleted by name should see RemoveLeaseConsumer called only once.

@@ -632,7 +632,8 @@
 
         // Groups subscriptions by consumer id. Each group takes its name and kind from its first
         // entry, falling back to the subscriber id when there is no name, and counts its entries
-        // as connections.
+        // as connections. DeleteConsumer resolves the same groups, so deleting a listed consumer
+        // removes every connection counted here.
         var items = subscribers
             .GroupBy(x => x.ConsumerId)
             .Select(o => new ConsumerDto
@@ -649,30 +650,43 @@
     [HttpDelete("queues/{queue}/consumers/{consumer}")]
     public IActionResult DeleteConsumer(string queue, string consumer)
     {
-        // Removes a lease consumer by that name first, then also handles subscribers that match by
-        // name or by subscriber id, where the id is compared without regard to case.
+        // Removes a lease consumer by that name first, then resolves consumers the way
+        // ListConsumers groups them, by consumer id. A group matches when any of its entries has
+        // that name or that subscriber id, where the id is compared without regard to case, and
+        // every entry of a matching group is removed, so no connection of the consumer is left.
         mqServer.RemoveLeaseConsumer(queue, consumer);
 
         var subscribers = mqServer.GetSubscribers(queue) ?? [];
-        foreach (var subscriber in subscribers)
-        {
-            bool matches = subscriber.ConsumerName == consumer
-                || subscriber.SubscriberId.ToString().Equals(consumer, StringComparison.OrdinalIgnoreCase);
-
-            if (!matches)
-            {
-                continue;
-            }
-
+        var matches = subscribers
+            .GroupBy(x => x.ConsumerId)
+            .Where(o => o.Any(s => s.ConsumerName == consumer
+                || s.SubscriberId.ToString().Equals(consumer, StringComparison.OrdinalIgnoreCase)))
+            .SelectMany(o => o)
+            .ToList();
+
+        // A consumer with several connections reports the same lease or webhook name on each of
+        // them, so each name is removed only once. The lease name given in the route was already
+        // removed above.
+        var removedLeaseConsumers = new HashSet<string>(StringComparer.Ordinal) { consumer };
+        var deletedWebhooks = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var subscriber in matches)
+        {
             // The transport decides how a match is removed: lease consumers by name, webhooks by
             // deleting the webhook, and all others by unsubscribing.
             if (subscriber.TransportName == "lease" && subscriber.ConsumerName != null)
             {
-                mqServer.RemoveLeaseConsumer(queue, subscriber.ConsumerName);
+                if (removedLeaseConsumers.Add(subscriber.ConsumerName))
+                {
+                    mqServer.RemoveLeaseConsumer(queue, subscriber.ConsumerName);
+                }
             }
             else if (subscriber.TransportName == "webhook" && subscriber.ConsumerName != null)
             {
-                mqServer.DeleteWebhook(queue, subscriber.ConsumerName);
+                if (deletedWebhooks.Add(subscriber.ConsumerName))
+                {
+                    mqServer.DeleteWebhook(queue, subscriber.ConsumerName);
+                }
             }
             else
             {
